The network icons follow reachability frame by frame. A phone moving from Wi-Fi to mobile data can pass through a moment without any network, and the bar then flashes the no-internet icon although nothing needs the player's attention. We want the icons to change only once a new state has held for a short while: one second by default, adjustable per icon bar in the inspector, with zero giving today's immediate switch. The state at start-up, and the state when a hidden bar is shown again, must still appear without that wait. Pausing the game must not stall it.

Today Update asks ReachabilityManager for the current value on every frame and compares it with _lastNetwork, the value last drawn. Any difference leads straight to UpdateNetwork, so one frame with a different answer is enough to swap the icons. The comparison does prevent needless rewrites while nothing changes, but it has no notion of how long a value has lasted. That is the whole cause of the flashing: a state that lives for a few frames gets the same treatment as a lasting one.

A hand-over shows it best. Say Wi-Fi is drawn, the value becomes NotReachable at 10.0 seconds and ReachableViaCarrierDataNetwork at 10.4. Under the present lines the no-internet state is drawn at 10.0 and the mobile data state at 10.4, so the player gets a 0.4 second alarm. A plain blip behaves alike: NotReachable at 20.0 and Wi-Fi again at 20.3 causes two redraws and ends where it began.

I want a value to earn its place by holding for a settle time. For that I need two more facts besides the drawn value: which value the last poll returned, and since when the polls have returned it. I keep them as _seenNetwork and _seenSince. Whenever a poll differs from _seenNetwork, both are renewed; the icons are redrawn only if the polled value differs from _lastNetwork and its age has reached networkSettleTime.

With the default of one second, the hand-over starts a count at 10.0, restarts it at 10.4 and draws mobile data on the first frame at or after 11.4. The no-internet state is never drawn. In the blip, the return to Wi-Fi at 20.3 makes the polled value equal to the drawn one again, so nothing is redrawn at all. A real loss at 30.0 appears from 31.0 on, which is the price of the calm and seems a fair one for a status icon.

There is a simpler variant that measures from the moment the value first leaves the drawn one, without restarting when it moves on to a third value. I decide against it, because it could draw a state that is only a tenth of a second old if that happens to be current when the second runs out, which is the very flash I want to avoid. The restart has a cost of its own: if the network keeps flipping faster than the settle time, the last settled icon stays up until something holds. I accept that, since no single state is true for long in such a stretch. Delaying only the loss of network is another option, but switching between the two connected states can be just as short-lived, so one rule for all values is easier to reason about.

The clock matters. Scaled time would stop the count whenever the game sets its time scale to zero, and a pause menu is a likely place for a player to look at connection icons. Time.unscaledTime keeps running there. Because the age is compared with greater-or-equal, a settle time of zero is met on the same frame the new value is first seen, which gives back the immediate switch. A negative value acts the same way, so it needs no special handling.

Start must not wait, since there is no earlier state worth protecting. It passes the current value directly to UpdateNetwork, which draws it and also stores it in _seenNetwork. That second assignment is important: the enum's default is NotReachable, so without it a loss right after Start could look as though it had been seen since time zero and would be drawn with no wait.

Disabling the component needs thought as well, because Update does not run meanwhile. A count begun before the bar is hidden would keep ageing with nobody polling, and a bar shown again would display an outdated icon for up to a second, where today the first Update corrects it. So OnDisable sets _drawAtOnce, the next Update draws whatever it reads, and UpdateNetwork clears the flag. OnDisable also runs on the way to destruction, where setting a flag does no harm.

UpdateNetwork currently polls ReachabilityManager again rather than using the value Update has just compared. With a settle rule, the value drawn has to be the one whose age was checked, so it becomes a parameter. The method is private, so that reaches no further than this class. _lastNetwork stays protected and keeps its meaning as the value last drawn. The new public field should take its initial value of one second in scenes and prefabs that hold no setting for it. The comments on the polling need to describe the wait too.

A test should drive the reachability value and the clock, probably in play mode, and pin down these cases: a blip shorter than the settle time causes no redraw, a hand-over draws only the final state, a lasting loss appears once its time is up, and zero switches at once. It should also check that the first state after Start and after re-enabling is drawn without a wait, and that a time scale of zero does not hold the icons back.

@@ -1,14 +1,22 @@
 /*
  * Shows connection status icons. PlayFab login state and chat readiness are drawn as on/off icon
  * pairs whenever their controllers raise change events. Network reachability has no event, so
- * Update polls it every frame and redraws only when it differs from the last value drawn. Start
- * subscribes the handlers and draws the initial state, and OnDestroy removes the same handlers.
+ * Update polls it every frame and redraws only when a value other than the one drawn has held for
+ * networkSettleTime, which keeps short drops and hand-overs between networks from flashing the
+ * icons. Start subscribes the handlers and draws the initial state without that wait, as does the
+ * first Update after the component was disabled. OnDestroy removes the same handlers.
  */
 using UnityEngine;
 namespace UI.UGUI
 {
 	public class DisconnectionIcon : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds a new reachability value must hold before the network icons switch to it. Zero
+		/// switches on the first frame that sees the new value.
+		/// </summary>
+		public float networkSettleTime = 1f;
+
 		public GameObject iconPlayFabOn;
 		public GameObject iconPlayFabOff;
 		public GameObject iconPhotonOn;
@@ -21,19 +29,40 @@
 	    
 		/// <summary>
 		/// Reachability value last drawn; Update compares the current value against it so the icons
-		/// are rewritten only on a change.
+		/// are rewritten only on a change that has settled.
 		/// </summary>
 		protected NetworkReachability _lastNetwork;
+
+		/// <summary>
+		/// Reachability value returned by the latest poll, drawn or not.
+		/// </summary>
+		private NetworkReachability _seenNetwork;
+
+		/// <summary>
+		/// Unscaled time at which Update first saw _seenNetwork; a different value restarts it.
+		/// </summary>
+		private float _seenSince;
+
+		/// <summary>
+		/// Set while the component is disabled, so the next Update draws without the settle time.
+		/// </summary>
+		private bool _drawAtOnce;
 
 		void Start()
 		{
 			SolleTia.BackEnd.PlayFabCtrl.onChange += OnPlayFabChange;
 			PhotonChatCtrl.onChange              += OnChatChange;
 
-			UpdateNetwork();
+			UpdateNetwork(ReachabilityManager.GetNetworkReachability());
 			OnPlayFabChange();
 			OnPhotonChange();
 			OnChatChange();
+		}
+
+		void OnDisable()
+		{
+			// Nothing polls while disabled, so the icons may be outdated when shown again.
+			_drawAtOnce = true;
 		}
 
 		void OnDestroy()
@@ -63,15 +92,30 @@
 		void Update()
 		{
 			NetworkReachability network = ReachabilityManager.GetNetworkReachability();
-			if (_lastNetwork != network)
+			if (_drawAtOnce)
 			{
-				UpdateNetwork();
+				UpdateNetwork(network);
+				return;
+			}
+
+			if (_seenNetwork != network)
+			{
+				_seenNetwork = network;
+				_seenSince   = Time.unscaledTime;
+			}
+
+			// Unscaled time, so that a paused game does not hold the icons back.
+			if (_lastNetwork != network && Time.unscaledTime - _seenSince >= networkSettleTime)
+			{
+				UpdateNetwork(network);
 			}
 		}
 
-		private void UpdateNetwork()
+		private void UpdateNetwork(NetworkReachability network)
 		{
-			_lastNetwork = ReachabilityManager.GetNetworkReachability();
+			_lastNetwork = network;
+			_seenNetwork = network;
+			_drawAtOnce  = false;
 
 			// All three are cleared first so only the icon matching the switch ends up visible; a
 			// value outside the three cases leaves all of them hidden.
